When the hardware cannot provide the selected reference oscillator, the setting usually goes back to its previous value, even if the hardware cannot provide that one either. An instrument limited to an external reference can therefore stay on Internal, and one that cannot use Internal can be left on Internal when that was also the previous value.

We want a rejected selection always to end on a reference the hardware supports. The previous value should still be preferred whenever it is usable. Which references count as supported, and the error text, should stay as they are.

CheckForHwSupport applies three rules in turn. Pulse is refused when PulseRefAvailable is false, Internal is refused when IsIfioAsRfio is true, and anything other than ExternalWithPrompt is refused when ExternalRefOnly is true. The Pulse rule takes some care over the replacement: it tries the previous value, then the default, then Internal. The other two rules simply assign PreviousValue and trust it.

That trust is the weak point. Nothing tests PreviousValue against the rule that has just failed, let alone the other two. The Pulse rule has a smaller version of the same gap, because it only makes sure its replacement is not Pulse. It can settle on Internal, which the next rule may refuse, and that rule then assigns PreviousValue. By then PreviousValue has probably been moved by the first assignment, so the setting may even land back on Pulse.

Take an instrument with IsIfioAsRfio true and ExternalRefOnly false, where the current, previous and default values are all Internal. Today the second rule fires and assigns Internal over Internal, so the unsupported choice survives. With the new selection, the previous value, the default and the explicit Internal entry are all turned down, and the setting becomes ExternalWithPrompt. Likewise, with ExternalRefOnly true, a change from Internal to External goes back to Internal today and ends on ExternalWithPrompt afterwards.

The ordinary case must not move. If Pulse is selected without the hardware for it, the previous value is External, and the other two flags are false, the present lines restore External. The new lines also pick External, since the previous value is the first candidate and passes. I keep the order the Pulse rule already uses, previous then default then Internal, and add ExternalWithPrompt at the end. When Pulse is rejected and the other two flags are false, the outcome is the same as now.

ExternalWithPrompt is the right last resort because none of the three rules can refuse it: it is neither Pulse nor Internal, and it is the one value ExternalRefOnly allows. That also means First always finds a match, so no extra branch is needed for an empty result. Plain External would not do, since ExternalRefOnly refuses it.

I considered giving the second and third rules their own fallback chains like the one for Pulse. Each chain would still need to know about the other rules, and the order in which they run would keep mattering. Putting the conditions into one predicate lets the same test judge both the current value and every candidate, with a single assignment at the end. PreviousValue is then read only before the setting is changed, which removes the doubt about what it holds midway. The predicate keeps the existing null test on the platform table exactly where it is today, on the ExternalRefOnly rule only, so an External selection with no table is still accepted.

The message is where I want to be careful. The error is still posted only when a replacement happens and issueError is true, with the same status number and text. However, Adjust runs this check with issueError false. If it runs before the reporting pass, it now leaves a supported value behind, and the later pass has nothing to report. That is already how it goes when the previous value is usable, but in the cases that used to stay stuck, the message may no longer appear. The order of those passes still has to be checked. I would not add remembered state here just to bring back a message that came from a failed correction.

Tests should cover each flag with a usable and an unusable previous value, and assert the final setting. The most useful combinations are Internal to Internal under IsIfioAsRfio, External with previous Internal under ExternalRefOnly, and Pulse rejected while Internal is also refused. A supported selection should leave the setting untouched and post nothing. One test should call the reporting pass directly on an unsupported value and expect exactly one error, alongside the corrected setting.

@@ -1,6 +1,7 @@
 namespace Agilent.SA.Measurements
 {
     using System;
+    using System.Linq;
     using global::Common.DR;
     using Keysight.SA.Data;
 
@@ -70,39 +71,25 @@
         // Reasons that hardware does not export the only valid ReferenceOscillator enum value of External:
         // (1) instrument has no DACs for the internal oscillator
         // (2) the instrument is IF io architecture
+        // An unsupported selection is replaced by the first supported one of:
+        // previous value, default value, Internal, ExternalWithPrompt
         private void CheckForHwSupport(bool issueError)
         {
             System.Collections.Hashtable htData = _data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
 
             var hwChangeError = false;
 
-            if ((Agilent.SA.Types.ReferenceOscillator)_refOsc.Value == Agilent.SA.Types.ReferenceOscillator.Pulse)
-            {
-                bool pulseAvailable = (bool)htData["PulseRefAvailable"];
-                if (!pulseAvailable)
+            if (!IsSupportedByHw((Agilent.SA.Types.ReferenceOscillator)_refOsc.Value, htData))
+            {
+                // ExternalWithPrompt passes every hardware check, so there is always a match
+                var candidates = new[]
                 {
-                    Agilent.SA.Types.ReferenceOscillator restoreValue = (Agilent.SA.Types.ReferenceOscillator)_refOsc.PreviousValue;
-                    if (restoreValue == Agilent.SA.Types.ReferenceOscillator.Pulse)
-                        restoreValue = (Agilent.SA.Types.ReferenceOscillator)_refOsc.DefaultValue;
-                    if (restoreValue == Agilent.SA.Types.ReferenceOscillator.Pulse)
-                        restoreValue = Agilent.SA.Types.ReferenceOscillator.Internal;
-                    _refOsc.Value = restoreValue;
-                    hwChangeError = true;
-                }
-            }
-
-            if ((Agilent.SA.Types.ReferenceOscillator)_refOsc.Value == Agilent.SA.Types.ReferenceOscillator.Internal &&
-                (bool)htData["IsIfioAsRfio"])
-            {
-                _refOsc.Value = _refOsc.PreviousValue;
-                hwChangeError = true;
-            }
-
-            if (htData != null &&
-                (bool)htData["ExternalRefOnly"] &&
-                (Agilent.SA.Types.ReferenceOscillator)_refOsc.Value != Agilent.SA.Types.ReferenceOscillator.ExternalWithPrompt)
-            {
-                _refOsc.Value = _refOsc.PreviousValue;
+                    (Agilent.SA.Types.ReferenceOscillator)_refOsc.PreviousValue,
+                    (Agilent.SA.Types.ReferenceOscillator)_refOsc.DefaultValue,
+                    Agilent.SA.Types.ReferenceOscillator.Internal,
+                    Agilent.SA.Types.ReferenceOscillator.ExternalWithPrompt
+                };
+                _refOsc.Value = candidates.First(candidate => IsSupportedByHw(candidate, htData));
                 hwChangeError = true;
             }
 
@@ -113,6 +100,20 @@
                 msgService.PostErrorMsg(Keysight.Ccl.Api.ScpiStatusNumber.PARAMETER_SPECIFIED_NOT_ACCEPTABLE_BECAUSE_OF_CURRENT_STATE_OF_INSTRUMENT,
                                Agilent.SA.Application.ResourceCatalog.files.Common.CommonResources.RefOscNotAvailableSuggestIF2AsRF2);
             }
+        }
+
+        // True if the platform hardware can provide the given reference oscillator
+        private static bool IsSupportedByHw(Agilent.SA.Types.ReferenceOscillator refOsc, System.Collections.Hashtable htData)
+        {
+            if (refOsc == Agilent.SA.Types.ReferenceOscillator.Pulse && !(bool)htData["PulseRefAvailable"])
+                return false;
+
+            if (refOsc == Agilent.SA.Types.ReferenceOscillator.Internal && (bool)htData["IsIfioAsRfio"])
+                return false;
+
+            return htData == null ||
+                !(bool)htData["ExternalRefOnly"] ||
+                refOsc == Agilent.SA.Types.ReferenceOscillator.ExternalWithPrompt;
         }
 
         // Pulse Oscillator must have user timebase
